The customer search finds a customer only when one single column contains the whole typed text. A cashier who types a first and last name, or a name and a city, gets nothing if those sit in separate columns. Such text should also find customers whose searched columns together hold every word, in any order. Customers found today should stay first, and single-word searches unchanged.

Find puts the whole criteria into one pattern, "%" + criteria + "%", and asks whether any of the given columns is LIKE it. The comparison is made column by column, so the spaces in the typed text must occur inside one column too. That suits a single word or a phrase such as a street name. It fails for the natural way of naming a person, since first and last name are presumably separate columns of the customer table.

The smallest remedy is to keep the present test and put a second one beside it with OR: each word must be held by at least one of the columns, joined with AND across the words. Joining the words with OR instead would make every extra word widen the result, which is the opposite of what someone typing more detail expects. Concatenating the columns in SQL would still depend on the order of the words, so "Smith John" would fail where "John Smith" succeeds. Each word travels as its own parameter, in the same way the whole text already does.

The cap needs care. The query takes TOP MaxCustomers ordered by AccountNumber, so a wider condition alone could push a customer who is found today out of the answer. I therefore sort rows that hold the whole text ahead of rows that only hold the words, and by AccountNumber within each group. Today's rows then keep their places and the new ones only fill what room is left. The words are looked for only in the columns passed in, and the condition stays in parentheses so that the ARAccountOnly restriction still applies to both alternatives.

Take a customer with FirstName "John" and LastName "Smith". For the criteria "John Smith" the present query compares each column with "%John Smith%", and neither name matches. With the change, @Word0 is "%John%" and @Word1 is "%Smith%"; FirstName satisfies the first, LastName the second, and the customer is returned. A customer whose Company is "John Smith Ltd" matches the whole text and comes before him, whatever the account numbers are. For "Smith" there is only one word, so the condition, the order and the sole parameter @Value are what they are now.

Text that is null, blank or a single padded word has fewer than two words and keeps today's behaviour as well. An absurdly long text could exceed SQL Server's parameter limit; that should surface as a SqlException, which Find already answers with LookupFailed, so I add no separate limit. A test should pin down both word orders, a text where one word matches nowhere, whole-text matches coming first when the cap is reached, the restriction to named columns and to AR accounts with two words, and an unchanged single-word search. The request and the packed list keep their form, so the tills should need no change.

@@ -63,21 +63,37 @@
         }
 
         /// <summary>
-        /// The customers (at most 100) one of whose columns holds the text; a packed list, or
-        /// the look-up failure when the database cannot answer.
+        /// The customers (at most 100) one of whose columns holds the text, and after them, for a
+        /// text of several words, those whose columns together hold each word, in any order; a
+        /// packed list, or the look-up failure when the database cannot answer.
         /// </summary>
         private string Find(string criteria, string[] columns, bool arAccountOnly)
         {
-            var sql = $"SELECT TOP {MaxCustomers} [AutoID] AS [ID], [SyncGuid], {string.Join(", ", Columns.Select(c => "[" + c + "]"))} FROM [Customer] c WHERE ({string.Join(" OR ", columns.Select(c => "[" + c + "] LIKE @Value"))})"
+            string Holds(string parameter) => "(" + string.Join(" OR ", columns.Select(c => "[" + c + "] LIKE " + parameter)) + ")";
+
+            var patterns = new Dictionary<string, string> { ["@Value"] = "%" + criteria + "%" };
+            var condition = Holds("@Value");
+            var order = "[AccountNumber]";
+            var words = criteria?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            if (words.Length > 1)
+            {
+                // The whole text goes first, so that the limit never drops it for a match by words.
+                order = "CASE WHEN " + condition + " THEN 0 ELSE 1 END, " + order;
+                condition += " OR (" + string.Join(" AND ", words.Select((word, i) => Holds("@Word" + i))) + ")";
+                for (var i = 0; i < words.Length; i++)
+                    patterns["@Word" + i] = "%" + words[i] + "%";
+            }
+            var sql = $"SELECT TOP {MaxCustomers} [AutoID] AS [ID], [SyncGuid], {string.Join(", ", Columns.Select(c => "[" + c + "]"))} FROM [Customer] c WHERE ({condition})"
                 + (arAccountOnly ? " AND EXISTS (SELECT 1 FROM [AR_AccountLink] l WHERE l.[LinkID] = c.[AutoID] AND l.[LinkType] = 0)" : string.Empty)
-                + " ORDER BY [AccountNumber]";
+                + " ORDER BY " + order;
             try
             {
                 var customers = new List<Dictionary<string, object>>();
                 using (var connection = new SqlConnection(connectionString))
                 using (var command = new SqlCommand(sql, connection))
                 {
-                    command.Parameters.AddWithValue("@Value", "%" + criteria + "%");
+                    foreach (var pattern in patterns)
+                        command.Parameters.AddWithValue(pattern.Key, pattern.Value);
                     connection.Open();
                     using (var reader = command.ExecuteReader())
                     {
